The rule for how a tap particle keeps up with a single dragging finger is written out in full both for an ongoing drag and for the moment a drag takes over a running particle. The hide, move, show and replay sequence is spelled out yet again for a drag that starts fresh. Anyone adjusting the jump behaviour has to find and match every copy, and a miss would make the same finger movement look different. One-finger handling should state each rule once. Nothing visible may change, and two-finger pinch handling stays as it is.

The one-finger handling does two things to a particle. It either keeps a running particle under the finger, or it starts the particle again at the finger. Keeping up has a condition attached: if the gap is MIN_DISTANCE or more, the particle is deactivated, placed, reactivated and played; otherwise only its position is assigned. That whole decision is written out once in Update, against target, and once in transition, against inputPos_[0].

The four-statement sequence inside that decision also stands alone in the else branch in transition, where the current particle is restarted without any distance check. So the order of deactivating, moving, reactivating and playing is spelled out three times for a single finger. The order probably matters, since moving an active particle system a long way can leave a visible streak. Nothing in the code ties the three copies together, and the repeated particle_[curPrtclIndex_] indexing makes them slow to compare by eye.

I want two small private methods, one for each of those actions. restartParticle carries the four statements in their present order. moveParticle holds the distance check, and calls restartParticle for a jump or assigns the position for a short move. Both take the particle and the position as arguments, so they need neither curPrtclIndex_ nor inputPos_, and the choice of which particle follows the finger stays with the code that already makes it.

One method for all three places would look tidier, but it would be wrong. The else branch restarts regardless of distance, and sending it through the distance check would alter that. Say the current particle sits at (0,0,0) and a fresh drag begins at (10,0,0). The present lines replay the effect at the new point. A distance-checked version would see a gap of 10 and merely slide a particle that may already be stopped or inactive, so the touch could show nothing. A boolean argument to force the restart would work, but two names say more at the call than a bare true does.

Take an ongoing drag with the particle at (0,0,0). With target at (200,0,0) the distance is 200, so today's lines take the deactivate and replay path; with moveParticle the same comparison holds and restartParticle runs the same four statements. With target at (100,0,0) the distance is 100, and both forms only assign the position, leaving the effect running. At exactly (150,0,0) the comparison is 150 <= 150, so the particle restarts. That boundary is easy to flip by accident, so I keep the comparison written the same way round, with the position first and the particle second.

In transition, the particle index is picked before the move and the other particle is stopped after it. Both stay put around the new call, so the nearer particle is still chosen from positions nobody has touched yet. Passing the array element into the method is safe because it is a reference to a component: the method works on the same object the indexed expression does, and the array itself is never written.

I limit this to the one-finger paths. Pinch handling probably repeats much of the same sequence and could use the same two methods later, but it also has to pair two particles with two fingers, and that pairing deserves its own careful reading. Nothing outside the class is affected: the new methods are private, and the rest of the program only reaches this component through Instance and setEnable.

A test, probably in play mode because real components are involved, should pin down three things. A drag step just under 150 moves the particle without replaying it, and a step of exactly 150 replays it. A fresh drag replays the particle even when the touch lands very close to where it last was. When a drag takes over from two running particles, the nearer one ends up at the finger, following the same distance rule, and the other one is stopped.

@@ -209,17 +209,7 @@
 					{
 						var target = setPositionScreenToWorld(param.dstPos);
 
-						if (MIN_DISTANCE <= Vector3.Distance(target, particle_[curPrtclIndex_].transform.position))
-						{
-							particle_[curPrtclIndex_].gameObject.SetActive(false);
-							particle_[curPrtclIndex_].transform.position = target;
-							particle_[curPrtclIndex_].gameObject.SetActive(true);
-							particle_[curPrtclIndex_].play();
-						}
-						else
-						{
-							particle_[curPrtclIndex_].transform.position = target;
-						}
+						moveParticle(particle_[curPrtclIndex_], target);
 					}
 					else
 					{
@@ -253,6 +243,28 @@
 				// give 500.15.
 				return showCamera_.ScreenToWorldPoint(new Vector3(srcPos.x, srcPos.y,
 					(showCamera_.nearClipPlane + showCamera_.farClipPlane) / 2));
+			}
+
+			// Keeps a running particle under its finger; a jump of MIN_DISTANCE or more restarts it.
+			private void moveParticle(ParticleSystemEx particle, Vector3 position)
+			{
+				if (MIN_DISTANCE <= Vector3.Distance(position, particle.transform.position))
+				{
+					restartParticle(particle, position);
+				}
+				else
+				{
+					particle.transform.position = position;
+				}
+			}
+
+			// Replays the particle at the position, keeping it inactive while it is moved.
+			private void restartParticle(ParticleSystemEx particle, Vector3 position)
+			{
+				particle.gameObject.SetActive(false);
+				particle.transform.position = position;
+				particle.gameObject.SetActive(true);
+				particle.play();
 			}
 
 			private void transition(State nextState)
@@ -303,26 +315,13 @@
 								(Vector3.Distance(inputPos_[0], particle_[0].transform.position) 
 								< Vector3.Distance(inputPos_[0], particle_[1].transform.position)) ? 0 : 1;
 
-							if (MIN_DISTANCE <= Vector3.Distance(inputPos_[0], particle_[curPrtclIndex_].transform.position))
-							{
-								particle_[curPrtclIndex_].gameObject.SetActive(false);
-								particle_[curPrtclIndex_].transform.position = inputPos_[0];
-								particle_[curPrtclIndex_].gameObject.SetActive(true);
-								particle_[curPrtclIndex_].play();
-							}
-							else
-							{
-								particle_[curPrtclIndex_].transform.position = inputPos_[0];
-							}
+							moveParticle(particle_[curPrtclIndex_], inputPos_[0]);
 
 							particle_[1 - curPrtclIndex_].stop();
 						}
 						else
 						{
-							particle_[curPrtclIndex_].gameObject.SetActive(false);
-							particle_[curPrtclIndex_].transform.position = inputPos_[0];
-							particle_[curPrtclIndex_].gameObject.SetActive(true);
-							particle_[curPrtclIndex_].play();
+							restartParticle(particle_[curPrtclIndex_], inputPos_[0]);
 						}
 						break;
 
